The four blacklist hooks (OnAddBlacklistZone, OnAddBlackListZoneRectangle, OnAddBlackListNpcEntry and OnAddBlackListGuid) each carry a hand-copied lock-free add and remove loop. The copies differ only in the delegate type and field, so a fix to one has to be repeated four times, and adding another blacklist hook means pasting the loop again. These hooks should share one implementation of the subscribe and unsubscribe logic.

While doing this, the retry check should compare the same way the atomic exchange does. That way a concurrent subscriber can never be silently dropped because another chain lists the same handlers. Public event names and signatures must not change.

Each of the four blacklist events has its own add and remove accessor. Each accessor is the same eleven-line loop: read the field into a snapshot, build a new chain with Delegate.Combine or Delegate.Remove, and try to publish it with Interlocked.CompareExchange. If the field changed in the meantime, retry on the value the exchange returned. The only things that vary between the eight copies are the delegate type name, the local variable names and the field passed by reference. That is textbook duplication. The type-specific names make it look like eight different pieces of logic when it is one.

The natural way to share it is a pair of private generic methods that take the field by ref and the incoming handler. Interlocked.CompareExchange already has a generic overload constrained to reference types, so the helper needs the same constraint, where T : class. Delegate.Combine and Delegate.Remove work on Delegate, so the helper casts through object in both directions. Because T is always one of this class's own delegate types and both arguments have that same type, the casts cannot fail. Combine never sees mismatched delegate types.

I considered a single helper with a flag or a function argument choosing between Combine and Remove. It would save a few lines, but the accessor bodies would read less plainly than "combine into" and "remove from". Two small methods with their own summaries also give me a place to keep the comments about Delegate.Remove: it drops the last occurrence, it yields null when the chain empties, and it leaves the chain unchanged for a handler that is not subscribed. Those comments would otherwise sit only on the mount loop.

I also considered a constraint on Delegate instead of class. That needs a newer language version than this file otherwise shows any sign of needing. The class constraint plus casts is the safer choice.

One detail in the existing loops matters when moving them into a generic method. The exit condition is written with != on the delegate type, and that operator on a multicast delegate compares invocation lists, not references. CompareExchange, on the other hand, decides success purely by reference identity. The two tests disagree whenever the field holds a different chain instance that lists the same handlers as the snapshot.

That case is reachable. Say thread A subscribes b to OnAddBlackListGuid while the field holds a chain S made of [a, c]. A reads S and builds [a, c, b]. Before A's exchange runs, thread B removes c and then subscribes c again. That leaves a new chain S' that also lists [a, c] but is a different object. A's exchange compares by reference, sees S' is not S, stores nothing and returns S'. The loop condition then asks whether S' != S. Under delegate equality they are equal, so the condition is false and the loop exits. Handler b is never published.

With the helper, the exit test is object.ReferenceEquals, which matches what the exchange compared. S' is not the same reference as S, so the loop retries from S', builds [a, c, b] and publishes it. In a generic method constrained to class, a plain != would also be a reference comparison. I still spell it out as ReferenceEquals so nobody later "fixes" it back to value equality.

In the ordinary, uncontended case nothing observable changes. With the field null and one subscriber a, Combine(null, a) returns a and the exchange against null succeeds. The returned null is the same reference as the snapshot, so the loop ends after one pass, exactly as before. Removing a from a field that holds only a gives null, which is stored, and the event is back to no subscribers.

Removing a handler that was never added returns the same chain instance. The exchange stores it again over itself and reports success, which matches today. Subscribing the same handler twice still makes it run twice per invoke, and it still has to be removed twice, because Combine and Remove are called exactly as they were.

The accessors themselves shrink to one call each. I keep them on single lines, since the body is now a single statement and repeating eight lines of braces per event would add nothing. Each still passes its own field by ref: _OnAddBlacklistZone, _OnAddBlackListZoneRectangle, _OnAddBlackListNpcEntry and _OnAddBlackListGuid. That keeps the one-field-per-event layout that the clear logic relies on.

Probably, the clearing code still writes those fields directly to null. Its claim that a racing add retries from null and keeps its handler stays true: the helper's exchange fails against the changed reference and loops again.

The public surface does not move. The event names, the delegate types, the field names and the Invoke methods all stay as they are. Code that subscribes or unsubscribes with += and -= compiles to the same accessor calls. The file's opening comment says the accessors use a compare-and-exchange retry loop, and that remains accurate. I extend it with one clause saying the blacklist hooks share one generic copy of the loop, so a reader does not go looking for four inline loops.

I deliberately scope this to the four blacklist hooks, which sit together and have identical shapes apart from their parameters. The mount, dismount, path-finding and quest-reward hooks probably still carry their own copies with the same delegate-equality exit check. Moving them onto the helper is the obvious next step. Doing it separately keeps this change easy to review and leaves the heavily commented mount loop alone for now as the worked example.

A test should pin down several things for any one of these events. Subscribing two distinct handlers runs both, in order, on one shared CancelEventArgs. Subscribing one handler twice runs it twice, and a single removal leaves one run. Removing a handler that was never added changes nothing. Removing the last handler makes the invoke return false without calling anything. A stress test with many threads subscribing and unsubscribing distinct handlers should end with exactly the expected handler count. The invocation-list scenario above is the one most worth reproducing deterministically. It needs the field to be swapped to an equal-but-distinct chain between the snapshot read and the exchange, which probably means exercising the helper through a test seam rather than timing threads.

@@ -3,7 +3,8 @@
  * quest reward item selection, plus one notify-only hook for finished path results. Each hook is a
  * private delegate field behind a public event. The event's add and remove accessors swap that
  * field with a compare-and-exchange retry loop, so subscribers can attach from several threads
- * without losing one another. Internal Invoke methods build a fresh CancelEventArgs, run the
+ * without losing one another; the four blacklist hooks share one generic copy of that loop.
+ * Internal Invoke methods build a fresh CancelEventArgs, run the
  * handlers in subscription order and report whether Cancel is true after the last one. The static
  * constructor hooks ClearRequestSubscriber.ClearEvents to robotManager's clear request, which
  * drops every subscriber at once.
@@ -254,6 +255,41 @@
         }
 
         /// <summary>
+        /// Shared lock-free add: builds the combined chain from a snapshot and publishes it only if
+        /// the field still holds that same instance, otherwise retries on the newer chain. The loop
+        /// ends on reference identity, the same test CompareExchange uses, so a different chain that
+        /// merely lists the same handlers never counts as the snapshot.
+        /// </summary>
+        private static void CombineIntoChain<T>(ref T field, T value) where T : class
+        {
+            T snapshot;
+            T current = field;
+            do
+            {
+                snapshot = current;
+                T combined = (T)(object)Delegate.Combine((Delegate)(object)snapshot, (Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, combined, snapshot);
+            } while (!object.ReferenceEquals(current, snapshot));
+        }
+
+        /// <summary>
+        /// Same loop with Delegate.Remove, which takes out the last occurrence of value and yields
+        /// null once the chain is empty. Removing a handler that is not subscribed leaves the chain
+        /// unchanged.
+        /// </summary>
+        private static void RemoveFromChain<T>(ref T field, T value) where T : class
+        {
+            T snapshot;
+            T current = field;
+            do
+            {
+                snapshot = current;
+                T removed = (T)(object)Delegate.Remove((Delegate)(object)snapshot, (Delegate)(object)value);
+                current = System.Threading.Interlocked.CompareExchange(ref field, removed, snapshot);
+            } while (!object.ReferenceEquals(current, snapshot));
+        }
+
+        /// <summary>
         /// Handlers get the blackspot, the isSessionBlacklist flag and the shared cancel flag.
         /// </summary>
         public delegate void AddBlacklistZoneHandler(BlackListSerializable.Blackspot blackspot, bool isSessionBlacklist, CancelEventArgs cancelable);
@@ -265,31 +301,8 @@
 
         public static event AddBlacklistZoneHandler OnAddBlacklistZone
         {
-            // Same retry loop: publish only if the field still holds the snapshot, otherwise retry
-            // on the newer chain.
-            add
-            {
-                AddBlacklistZoneHandler onAddBlacklistZoneHandler;
-                AddBlacklistZoneHandler currentOnAddBlacklistZoneHandler = _OnAddBlacklistZone;
-                do
-                {
-                    onAddBlacklistZoneHandler = currentOnAddBlacklistZoneHandler;
-                    AddBlacklistZoneHandler combinedOnAddBlacklistZone = (AddBlacklistZoneHandler)Delegate.Combine(onAddBlacklistZoneHandler, value);
-                    currentOnAddBlacklistZoneHandler = System.Threading.Interlocked.CompareExchange(ref _OnAddBlacklistZone, combinedOnAddBlacklistZone, onAddBlacklistZoneHandler);
-                } while (currentOnAddBlacklistZoneHandler != onAddBlacklistZoneHandler);
-            }
-            // Same loop with Delegate.Remove.
-            remove
-            {
-                AddBlacklistZoneHandler onAddBlacklistZoneHandler;
-                AddBlacklistZoneHandler currentOnAddBlacklistZoneHandler = _OnAddBlacklistZone;
-                do
-                {
-                    onAddBlacklistZoneHandler = currentOnAddBlacklistZoneHandler;
-                    AddBlacklistZoneHandler removedOnAddBlacklistZone = (AddBlacklistZoneHandler)Delegate.Remove(onAddBlacklistZoneHandler, value);
-                    currentOnAddBlacklistZoneHandler = System.Threading.Interlocked.CompareExchange(ref _OnAddBlacklistZone, removedOnAddBlacklistZone, onAddBlacklistZoneHandler);
-                } while (currentOnAddBlacklistZoneHandler != onAddBlacklistZoneHandler);
-            }
+            add { CombineIntoChain(ref _OnAddBlacklistZone, value); }
+            remove { RemoveFromChain(ref _OnAddBlacklistZone, value); }
         }
 
         /// <summary>
@@ -316,30 +329,8 @@
 
         public static event AddBlackListZoneRectangleHandler OnAddBlackListZoneRectangle
         {
-            // Same compare-and-exchange retry loop as the other events.
-            add
-            {
-                AddBlackListZoneRectangleHandler onAddBlackListZoneRectangleHandler;
-                AddBlackListZoneRectangleHandler currentOnAddBlackListZoneRectangleHandler = _OnAddBlackListZoneRectangle;
-                do
-                {
-                    onAddBlackListZoneRectangleHandler = currentOnAddBlackListZoneRectangleHandler;
-                    AddBlackListZoneRectangleHandler combinedOnAddBlackListZoneRectangle = (AddBlackListZoneRectangleHandler)Delegate.Combine(onAddBlackListZoneRectangleHandler, value);
-                    currentOnAddBlackListZoneRectangleHandler = System.Threading.Interlocked.CompareExchange(ref _OnAddBlackListZoneRectangle, combinedOnAddBlackListZoneRectangle, onAddBlackListZoneRectangleHandler);
-                } while (currentOnAddBlackListZoneRectangleHandler != onAddBlackListZoneRectangleHandler);
-            }
-            // Same loop with Delegate.Remove.
-            remove
-            {
-                AddBlackListZoneRectangleHandler onAddBlackListZoneRectangleHandler;
-                AddBlackListZoneRectangleHandler currentOnAddBlackListZoneRectangleHandler = _OnAddBlackListZoneRectangle;
-                do
-                {
-                    onAddBlackListZoneRectangleHandler = currentOnAddBlackListZoneRectangleHandler;
-                    AddBlackListZoneRectangleHandler removedOnAddBlackListZoneRectangle = (AddBlackListZoneRectangleHandler)Delegate.Remove(onAddBlackListZoneRectangleHandler, value);
-                    currentOnAddBlackListZoneRectangleHandler = System.Threading.Interlocked.CompareExchange(ref _OnAddBlackListZoneRectangle, removedOnAddBlackListZoneRectangle, onAddBlackListZoneRectangleHandler);
-                } while (currentOnAddBlackListZoneRectangleHandler != onAddBlackListZoneRectangleHandler);
-            }
+            add { CombineIntoChain(ref _OnAddBlackListZoneRectangle, value); }
+            remove { RemoveFromChain(ref _OnAddBlackListZoneRectangle, value); }
         }
 
         /// <summary>
@@ -366,30 +357,8 @@
 
         public static event AddBlackListNpcEntryHandler OnAddBlackListNpcEntry
         {
-            // Same retry loop as the other add accessors.
-            add
-            {
-                AddBlackListNpcEntryHandler onAddBlackListNpcEntryHandler;
-                AddBlackListNpcEntryHandler currentOnAddBlackListNpcEntryHandler = _OnAddBlackListNpcEntry;
-                do
-                {
-                    onAddBlackListNpcEntryHandler = currentOnAddBlackListNpcEntryHandler;
-                    AddBlackListNpcEntryHandler combinedOnAddBlackListNpcEntry = (AddBlackListNpcEntryHandler)Delegate.Combine(onAddBlackListNpcEntryHandler, value);
-                    currentOnAddBlackListNpcEntryHandler = System.Threading.Interlocked.CompareExchange(ref _OnAddBlackListNpcEntry, combinedOnAddBlackListNpcEntry, onAddBlackListNpcEntryHandler);
-                } while (currentOnAddBlackListNpcEntryHandler != onAddBlackListNpcEntryHandler);
-            }
-            // Same loop with Delegate.Remove.
-            remove
-            {
-                AddBlackListNpcEntryHandler onAddBlackListNpcEntryHandler;
-                AddBlackListNpcEntryHandler currentOnAddBlackListNpcEntryHandler = _OnAddBlackListNpcEntry;
-                do
-                {
-                    onAddBlackListNpcEntryHandler = currentOnAddBlackListNpcEntryHandler;
-                    AddBlackListNpcEntryHandler removedOnAddBlackListNpcEntry = (AddBlackListNpcEntryHandler)Delegate.Remove(onAddBlackListNpcEntryHandler, value);
-                    currentOnAddBlackListNpcEntryHandler = System.Threading.Interlocked.CompareExchange(ref _OnAddBlackListNpcEntry, removedOnAddBlackListNpcEntry, onAddBlackListNpcEntryHandler);
-                } while (currentOnAddBlackListNpcEntryHandler != onAddBlackListNpcEntryHandler);
-            }
+            add { CombineIntoChain(ref _OnAddBlackListNpcEntry, value); }
+            remove { RemoveFromChain(ref _OnAddBlackListNpcEntry, value); }
         }
 
         /// <summary>
@@ -417,30 +386,8 @@
 
         public static event AddBlackListGuidHandler OnAddBlackListGuid
         {
-            // Same retry loop as the other add accessors.
-            add
-            {
-                AddBlackListGuidHandler onAddBlackListGuidHandler;
-                AddBlackListGuidHandler currentOnAddBlackListGuidHandler = _OnAddBlackListGuid;
-                do
-                {
-                    onAddBlackListGuidHandler = currentOnAddBlackListGuidHandler;
-                    AddBlackListGuidHandler combinedOnAddBlackListGuid = (AddBlackListGuidHandler)Delegate.Combine(onAddBlackListGuidHandler, value);
-                    currentOnAddBlackListGuidHandler = System.Threading.Interlocked.CompareExchange(ref _OnAddBlackListGuid, combinedOnAddBlackListGuid, onAddBlackListGuidHandler);
-                } while (currentOnAddBlackListGuidHandler != onAddBlackListGuidHandler);
-            }
-            // Same loop with Delegate.Remove.
-            remove
-            {
-                AddBlackListGuidHandler onAddBlackListGuidHandler;
-                AddBlackListGuidHandler currentOnAddBlackListGuidHandler = _OnAddBlackListGuid;
-                do
-                {
-                    onAddBlackListGuidHandler = currentOnAddBlackListGuidHandler;
-                    AddBlackListGuidHandler removedOnAddBlackListGuid = (AddBlackListGuidHandler)Delegate.Remove(onAddBlackListGuidHandler, value);
-                    currentOnAddBlackListGuidHandler = System.Threading.Interlocked.CompareExchange(ref _OnAddBlackListGuid, removedOnAddBlackListGuid, onAddBlackListGuidHandler);
-                } while (currentOnAddBlackListGuidHandler != onAddBlackListGuidHandler);
-            }
+            add { CombineIntoChain(ref _OnAddBlackListGuid, value); }
+            remove { RemoveFromChain(ref _OnAddBlackListGuid, value); }
         }
 
         /// <summary>
